Renaming a database field to a full name whose table part is quoted and contains a dot, such as "My.T".C, leaves it with a short name cut out of the middle of the table name. The short name should be just the column, because other code uses it to identify the column. A name whose only dots sit inside the quotes should count as having no table part and be kept whole.

The weakness is in how rename derives the short name. It takes the first dot anywhere in newName and keeps everything after it. That works for T.C, but a table name in quotes may itself contain a dot, and then the first dot is not the one between table and column. For "My.T".C the first dot is at index 3, so shortName becomes T".C, with half a table name and a stray quote in it, while the full name passed on to base.rename is correct. The two then disagree about which column the field stands for.

This matters beyond the field itself. Fields.cs hands getShortName() to removeColumn and addColumn, and also builds a new full name from an alias, a dot and the short name. With the bad value and an alias X, that name would be X.T".C, so one rename can probably spoil a later alias change as well.

I want the search to start after a leading quoted table name. A small private helper, FindColumnSeparator, returns the position of the separating dot: if the name begins with a quote and a closing quote follows, it looks for the dot from the closing quote onwards, otherwise from the beginning. For "My.T".C the closing quote is at index 5 and the dot at index 6, so the short name is C. Searching for the last dot instead would look simpler, but it breaks columns that contain dots: T.a.b gives a.b today and must go on doing so, whereas the last dot would give only b. Sending rename through setName is not attractive either, since setName probably does more than split the name, such as resolving the table, and a rename should not start depending on that.

A few inputs need a decision. A name without any dot still yields -1, and substring from 0 keeps it whole. A name like "a.b", quoted from end to end, gives b" at present; its only dot belongs to the quoted part, so it is now treated like any other name without a separator and kept complete, quotes included. An opening quote that is never closed gives no reliable boundary, so there the search falls back to the beginning and the result is what it is today. An empty name does not start with a quote, so it takes the plain path too. Quotes that appear only in the column, as in T."a.b", do not matter, because the name does not start with one and the first dot is already the right one.

A test should rename a field to "My.T".C and expect C from getShortName, and do the same for "My.T".a.b expecting a.b. It should also pin T.C, T.a.b and a bare C, so the ordinary names keep their present short names, and cover "a.b" being kept whole. The comment beside the short name assignment speaks of the first dot, so it has to be reworded to say which dots count.

@@ -126,6 +126,26 @@
 			Fields.NotifyRefreshSafely(this.Definition, this, 2);
 		}
 
+		/// <summary>
+		/// Returns the position of the dot between the table and column parts of a full name, or -1
+		/// when there is none. Dots inside a leading quoted table name belong to the table, so for
+		/// "My.T".C the result is the dot after the closing quote.
+		/// </summary>
+		private static int FindColumnSeparator(string fullname)
+		{
+			int searchStart = 0;
+			if (global::java.lang.String.instancehelper_indexOf(fullname, "\"") == 0)
+			{
+				int closingQuote = global::java.lang.String.instancehelper_indexOf(fullname, "\"", 1);
+				// A quote that is never closed marks no table part, so the whole name is searched.
+				if (closingQuote > 0)
+				{
+					searchStart = closingQuote;
+				}
+			}
+			return global::java.lang.String.instancehelper_indexOf(fullname, ".", searchStart);
+		}
+
 		public virtual TableSource getTableSource()
 		{
 			return this.tableSource;
@@ -153,9 +173,9 @@
 					this.addReferenceHolder(holder);
 				}
 			}
-			int dotIndex = global::java.lang.String.instancehelper_indexOf(newName, ".");
-			// The short name is the text after the first dot; with no dot indexOf gives -1 and the
-			// whole name is kept.
+			int dotIndex = FindColumnSeparator(newName);
+			// The short name is the text after the first dot that is not part of a quoted table
+			// name; with no such dot the index is -1 and the whole name is kept.
 			this.shortName = global::java.lang.String.instancehelper_substring(newName, dotIndex + 1);
 			base.rename(newName);
 		}
